The block lifetime timer is a black box. Once it starts, nothing outside can tell how long the block has left, how much of its life has passed, or whether a timer is running at all. A progress bar that is given this component has nothing to read. Landing a second time also stacks a second timer on top of the first, so the game-over check can run twice. The timer should report its remaining and total time and progress, both on demand and as it ticks. Each block should run at most one timer: starting it again restarts it, and stopping it clears what it reports.

Today `AutoDestroy` starts the `IEAutoDestroy` coroutine by name. The coroutine picks a delay from `BlockManager._timeAliveBlock`, doubled when the current block has a wizard, and sits in a single `WaitForSeconds`. When that returns, it explodes the block and queues a `GameOverEvent` if the player is still on the ground and `coutingMode` is off. It then raises `TimeOverEvent` either way. `StopCouting` and `OnDisable` stop the coroutine by name. At no point is the elapsed or remaining time held anywhere a caller could read.

That is the gap. The UI progress bar has an `UpdateProgressbar(BlockAutoDestroy autodestroy)` entry point, so it is handed this component and probably wants to show how far the countdown has gone. A `WaitForSeconds` keeps its time to itself. The `_timeDelay` field is filled in `Start`, but it is only a copy of the configured lifetime. It says nothing about a timer in flight, and it ignores the wizard doubling. The only way to learn anything is to wait for `TimeOverEvent`, which arrives after the fact.

The cause is the wait itself. To expose progress I have to own the countdown. So I replace the `WaitForSeconds` with a loop that keeps `_timeRemaining` and decrements it by `Time.deltaTime` each frame. `_timeTotal` holds the length chosen for this run, and `_isCounting` says whether the loop is live. Scaled `deltaTime` follows the same time scale that `WaitForSeconds` used, so pausing through `Time.timeScale` still stretches the timer as it does now. The choice between one and two times `_timeAliveBlock` stays exactly as it was. That includes the quirk, already called out in a comment, that it checks `GetCurrentBlock()` rather than this block.

I write the loop as a do-while that yields before it first subtracts. That way it always waits at least one frame, much as `WaitForSeconds` with a zero or tiny delay does. A plain while loop would skip the yield entirely when `_timeAliveBlock` is zero. The whole game-over path would then run synchronously inside `StartCoroutine`, which is new and surprising behaviour I want to avoid. Each pass raises a tick before yielding, so listeners see the full total on the first frame.

Readers get four read-only properties. `IsCounting` is true only while the loop runs. `TimeRemaining` is the seconds left. `TimeTotal` is the length of the last started run. `Progress` is the elapsed fraction, computed as one minus remaining over total and clamped to 0..1. It is 0 whenever the total is 0 or less, which keeps the division safe. Clamping matters because the last frame usually drives `_timeRemaining` slightly negative. For listeners that would rather be pushed than poll, there is a `TimeTickEvent` carrying remaining and total. It uses a delegate declared next to `Explode` and `TimeOver`, matching how the file already publishes `ExplodeBlock` and `TimeOverEvent`.

Holding one shared state changes how repeated starts must behave. Today, if `BeginOnground` fires twice, two named coroutines run side by side. Each does its own game-over check and raises `TimeOverEvent`. With a single `_timeRemaining`, two loops would both decrement it and the timer would run at double speed. So `AutoDestroy` first stops any running `IEAutoDestroy` and clears the state, then starts a fresh one. Since `StopCoroutine` by name already stops every instance, this is the existing stop mechanism applied a little earlier, and it is harmless when nothing is running.

Here is an example with `_timeAliveBlock` at 2 and no wizard. Today, landing at t=0 and again at t=1 gives checks at t=2 and t=3, and a `GameOverEvent` can be queued twice. With the new lines, the second landing restarts the countdown, so there is one check at about t=3. Half a second after the second landing, `TimeRemaining` reads 1.5, `TimeTotal` 2 and `Progress` 0.25; today there is nothing to read. With a wizard on the current block, the total is 4, and one second in, `Progress` is 0.25.

How state ends matters for both stop paths. `StopCouting` and `OnDisable` now also call a small reset that zeroes total and remaining and clears `_isCounting`. After a cancel, `Progress` is therefore 0 and `IsCounting` false, which is what a bar should show for a block that is no longer timing. When the countdown finishes on its own, I set remaining to 0 and `_isCounting` to false but keep `_timeTotal`. `Progress` then reads 1, and a bar filled to the end stays full instead of snapping back. One final tick goes out with 0 remaining so subscribers can draw that last state.

Ordering around `TimeOverEvent` needs care. BossSpawner subscribes to `TimeOverEvent`, sets `coutingMode`, and calls `StopCouting` and `AutoDestroy`, so its handler probably restarts the timer from inside the finishing coroutine. For that reason the finished state and the final tick come before the game-over check and before `TimeOverEvent`, not after. If the handler restarts the timer, the new run sets its own total and `_isCounting` during its synchronous start. The old coroutine then only has to return, and nothing it does afterwards clobbers the new state. The `StopCoroutine` inside `AutoDestroy` runs before the new `StartCoroutine`, so it cannot kill the run it is about to start.

Callers keep working unchanged. `StateSystem` still gets `ExplodeBlock` under the same conditions. BossSpawner still gets `TimeOverEvent`, `coutingMode`, `StopCouting` and `AutoDestroy` with the same signatures. The game-over condition is untouched. `OnDisable` still destroys the component on a block with a `BossSpawner`; the reset after that is only field writes on an object that is going away. The new members are purely additive, and the header comment gains two sentences and a longer clause so it still describes the cancel, restart and reporting behaviour.

I considered polling in `Update` against a stored start time, since `Update` already exists and is empty. That would split the logic between two methods and still need the coroutine for the ending, or would have to replace the name-based start and stop that BossSpawner relies on. Keeping the countdown inside `IEAutoDestroy` leaves `StopCoroutine("IEAutoDestroy")` as the single way to cancel it. It also keeps `IEdestroy` and its null checks meaningful exactly as before.

A test should pin down several things. `Progress` should rise from 0 toward 1 over `_timeAliveBlock` seconds and double that with a wizard current block. A second `AutoDestroy` mid-run should restart the count and lead to only one `TimeOverEvent`. `StopCouting` should leave `IsCounting` false and `Progress` 0, and raise no `TimeOverEvent`. A natural finish should leave `Progress` at 1, emit a last tick with 0 remaining, and run that tick before `TimeOverEvent`.

@@ -2,7 +2,9 @@
  * Runs a lifetime timer on a block once its CollisionSystem raises BeginOnground. When the timer
  * ends, it fires ExplodeBlock and queues a GameOverEvent if the player is still on the ground and
  * counting mode is off, then raises TimeOverEvent either way. StopCouting and OnDisable cancel a
- * running timer.
+ * running timer and clear what it reports. Starting the timer again restarts it, so a block runs
+ * at most one. While it runs, the remaining time and progress can be read, and TimeTickEvent is
+ * raised every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,50 @@
 
     IEnumerator IEdestroy;
 
+    float _timeTotal;
+    float _timeRemaining;
+    bool _isCounting;
+
+    /// <summary>
+    /// True while the lifetime timer is running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return _isCounting; }
+    }
+
+    /// <summary>
+    /// Seconds left before the timer ends, or 0 when no timer is running.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return _timeRemaining; }
+    }
+
+    /// <summary>
+    /// Length in seconds of the last started timer, or 0 after the timer is stopped.
+    /// </summary>
+    public float TimeTotal
+    {
+        get { return _timeTotal; }
+    }
+
+    /// <summary>
+    /// Fraction of the timer that has elapsed, from 0 to 1. Stays at 1 once the timer has ended
+    /// and is 0 after it is stopped.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_timeTotal <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - _timeRemaining / _timeTotal);
+        }
+    }
+
 	/// <summary>
 	/// While true, the timer expiring does not end the game, although TimeOverEvent is still
 	/// raised.
@@ -27,9 +73,14 @@
 
     public delegate void Explode();
     public delegate void TimeOver();
+    public delegate void TimeTick(float timeRemaining, float timeTotal);
 
     public event Explode ExplodeBlock;
     public event TimeOver TimeOverEvent;
+    /// <summary>
+    /// Raised every frame while the timer runs, and once more with 0 remaining when it ends.
+    /// </summary>
+    public event TimeTick TimeTickEvent;
 
     // Use this for initialization
     void Start()
@@ -54,7 +105,10 @@
 
     public void AutoDestroy()
     {
-        // Started by name so that the StopCoroutine calls by name can stop it.
+        // Started by name so that the StopCoroutine calls by name can stop it. A timer that is
+        // already running is stopped first, so the block only ever has one.
+        StopCoroutine("IEAutoDestroy");
+        ResetTimer();
         StartCoroutine("IEAutoDestroy");
     }
     
@@ -65,12 +119,28 @@
         // block waits 4 seconds.
         if (Singleton<BlockManager>.Instance.GetCurrentBlock().isHasWizard)
         {
-            yield return new WaitForSeconds(Singleton<BlockManager>.Instance._timeAliveBlock * 2);
+            _timeTotal = Singleton<BlockManager>.Instance._timeAliveBlock * 2;
         }
         else
         {
-            yield return new WaitForSeconds(Singleton<BlockManager>.Instance._timeAliveBlock);
+            _timeTotal = Singleton<BlockManager>.Instance._timeAliveBlock;
         }
+        _timeRemaining = _timeTotal;
+        _isCounting = true;
+
+        // Scaled time, like WaitForSeconds. Always waits at least one frame.
+        do
+        {
+            RaiseTimeTick();
+            yield return null;
+            _timeRemaining -= Time.deltaTime;
+        } while (_timeRemaining > 0f);
+
+        // Finished before the game-over check so that a TimeOverEvent handler that restarts the
+        // timer is not overwritten.
+        _timeRemaining = 0f;
+        _isCounting = false;
+        RaiseTimeTick();
 
         if (GetComponent<CollisionSystem>().isPlayerOnGround && !coutingMode)
         {
@@ -103,12 +173,26 @@
         {
             StopCoroutine("IEAutoDestroy");
         }
+        ResetTimer();
     }
 
 	public void StopCouting(){
 		if (IEdestroy != null) {
 			StopCoroutine ("IEAutoDestroy");
 		}
+		ResetTimer();
+	}
+
+	void ResetTimer(){
+		_timeTotal = 0f;
+		_timeRemaining = 0f;
+		_isCounting = false;
+	}
+
+	void RaiseTimeTick(){
+		if (TimeTickEvent != null) {
+			TimeTickEvent (_timeRemaining, _timeTotal);
+		}
 	}
 
 
